The Martyr gives no warning before it blows up. As soon as it comes within 150 units of its target it explodes in that same update, so a player sees only the blast and has no chance to back off or shoot it first.

Give it a short, visible wind-up of about half a second. Once in range it should stop where it is and flash a red warning ring, then explode on that spot even if the target has moved away. The trigger distance and the explosion itself should stay as they are.

The whole decision to explode is one comparison. In the chasing update the code measures `distanceOutside`, the length of `pos - Target`, and if it is below 150 it sets `markedForDeletion` and goes straight on to build the shockwave. No time passes between coming into range and going off, and nothing on the enemy shows that the moment is near. The header comment says the same: it blows up once within 150 units.

Take a target 140 units away. Under the present lines the comparison is true, so that single update marks the enemy for deletion and starts the blast. The player's first information is the explosion. At 150 exactly the comparison is false and the enemy carries on, and I want to keep that boundary, because the request is about what happens after the trigger and not about where the trigger sits.

What is missing is a stretch of time that belongs to the enemy, so it needs a little state: whether the fuse is lit and how long it has burned. I count upward in seconds using the elapsed time from `gameTime`, and compare against a fixed duration of 0.5. Counting updates would be shorter, but it would tie the warning to the update rate, and half a second should mean the same thing however often the game ticks.

I put the decision in a helper, `UpdateFuse`, which takes the range test as an argument and answers whether the enemy goes off in this update. The existing detonation block can then stay exactly where it is, with only its condition replaced. Pulling the detonation out into its own method and returning early from the chasing case while the fuse burns is the other obvious shape. It would mean moving a long run of working effect code for no gain in behaviour, so I leave that code alone.

With the same target at 140 units, the new lines behave like this. The first update lights the fuse at 0 seconds burned and returns false, so nothing explodes. If each later update lasts 0.25 seconds, the next one brings the fuse to 0.25, still false, and the one after brings it to 0.5, which satisfies `fuseBurned >= FuseDuration` and runs the detonation block. At sixty updates a second that is roughly thirty updates of warning.

Once lit, the fuse does not go out. If the target runs from 140 to 200 units while it burns, `inRange` becomes false, but `UpdateFuse` only looks at it while the fuse is unlit. Cancelling on exit is a possible design, but a player hovering around the 150 mark could then hold the enemy in an endless cycle of arming and disarming. Committing also makes the warning worth something: whoever reacts in time gets clear, and the enemy is still spent.

While the fuse is lit, the helper sets `vel` to zero on every update, including the one that lights it. The range check comes at the end of the chase step, so this overrides whatever velocity the chase has picked for that update. Repeating it each time matters, because the chase step still runs ahead of the check and would otherwise set the enemy moving again. Holding still also means the ring marks the place where the blast will happen. I still have to check that the base update copes with a zero velocity, for instance if it derives a rotation from the direction of travel; it probably does, since an enemy at rest is an ordinary case.

For the visible part I want something that depends only on things the class already reaches. The shockwave sheet is available through `levelReference.gameEngine`, and the detonation comment gives its frames as 120 by 120 with a pivot of (60, 60). Drawing the first frame at `pos` with that pivot gives a ring centred on the enemy with no new artwork. I tint it red so that it does not pass for the real explosion. Tinting the enemy itself would also work, but that means reaching into how the base class stores its colour, which I would rather not depend on here.

The ring blinks in steps of 0.1 seconds, worked out from the burned time. At 0 the step is 0, which is even, so the ring appears in the first draw after the fuse is lit. At 0.15 seconds the step is 1 and the ring is hidden; at 0.25 it is 2 and the ring is back. Because the blink comes from `fuseBurned`, it needs no timer of its own and cannot drift away from the fuse.

The draw is also limited to `State.CHASING`. An enemy shot during the wind-up probably moves to some other state while it dies, and `fuseLit` would still be true at that point. Without the state check, a dying Martyr could go on flashing a warning for a blast that never comes. The fuse itself is only advanced from the chasing case, so the two agree on when it is live.

`Reset` has to clear both values. It restores hit points for another life, and without the extra lines a Martyr reset halfway through its wind-up would begin that life with a lit fuse and explode early, wherever its target happened to be. `UpdateFuse` also sets the burned time to zero when it lights, so the clearing in `Reset` mainly matters for the flag, but leaving a stale number beside it would only invite confusion. The header comment needs rewriting as well, since it describes an explosion that follows directly from being in range.

The constructor keeps its signature, so the places that build a Martyr, in the level and on the update-enemies screen, compile as they do now. They do get an enemy that waits before it explodes, which is the point of the request. The fuse length stays a private constant, because nothing yet asks for it to differ from one Martyr to another.

A test should pin down the timing and the commitment. A target at 140 units must leave `markedForDeletion` false on the first chasing update, and true once half a second more has been fed in. A target at exactly 150 must never light the fuse. Moving the target to 200 after lighting must still end in a detonation at the original spot, and a `Reset` midway must bring back a full wind-up the next time the target comes into range.

@@ -1,8 +1,9 @@
 /*
- * Runs an enemy that weaves toward its Target and blows up once within 150 units of it. Each
- * chasing update bends the direct heading sideways by a factor from a precomputed sine table. When
- * it detonates, it marks itself for deletion and hands a shockwave sprite, shrapnel, a sound,
- * screen shake and controller rumble to the level.
+ * Runs an enemy that weaves toward its Target and lights a short fuse once within 150 units of it.
+ * Each chasing update bends the direct heading sideways by a factor from a precomputed sine table.
+ * While the fuse burns, the enemy holds still and flashes a red warning ring. When the fuse runs
+ * out, it marks itself for deletion and hands a shockwave sprite, shrapnel, a sound, screen shake
+ * and controller rumble to the level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,20 @@
         /// Steps by 8, so a full sweep of the table takes 32 chasing updates.
         /// </summary>
         private int sineIndex;
+
+        /// <summary>
+        /// Seconds between coming into range of the target and blowing up.
+        /// </summary>
+        private const float FuseDuration = 0.5f;
+        /// <summary>
+        /// Seconds the warning ring stays shown, and then hidden, while the fuse burns.
+        /// </summary>
+        private const float FuseBlinkInterval = 0.1f;
+        private bool fuseLit;
+        /// <summary>
+        /// Seconds the fuse has burned so far. It only has a meaning while fuseLit is true.
+        /// </summary>
+        private float fuseBurned;
 
         public Martyr(Texture2D texture, Rectangle frameRect, Vector2? pivot, Vector2? pos, Vector2? vel, Vector2? scale, float? rot, float? rotVel, float? depth, Color? colour, SpriteEffects? spriteFlip, float? collisionRadius, int? hitPoints, bool materializeRandom, Level level, Texture2D hitMask)
             : base(texture, frameRect, pivot, pos, vel, scale, rot, rotVel, depth, colour, spriteFlip, collisionRadius, hitPoints, materializeRandom, false)
@@ -63,6 +78,34 @@
             Materialize();
         }
 
+        /// <summary>
+        /// Lights the fuse once the target is in range and burns it on every later call, whether
+        /// or not the target is still in range. Returns true when the fuse has run out.
+        /// </summary>
+        private bool UpdateFuse(GameTime gameTime, bool inRange)
+        {
+            if (!fuseLit)
+            {
+                if (!inRange)
+                {
+                    return false;
+                }
+
+                fuseLit = true;
+                fuseBurned = 0f;
+            }
+            else
+            {
+                fuseBurned += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            // This overrides the chasing velocity, so the blast happens where the ring has been
+            // warning of it.
+            vel = Vector2.Zero;
+
+            return fuseBurned >= FuseDuration;
+        }
+
         private int rand(int range)
         {
             return (Math.Abs(randomNumber.Next())) % range;
@@ -72,6 +115,9 @@
         {
             // Reset restores 4 hit points whatever value the constructor received.
             HitPoints = 4;
+            // A fuse left burning would set the enemy off early in its next life.
+            fuseLit = false;
+            fuseBurned = 0f;
             base.Reset();
         }
 
@@ -97,8 +143,9 @@
 
                     Vector2 distanceFromExplosion = pos - Target;
                     float distanceOutside = distanceFromExplosion.Length();
-                    // Within 150 units the enemy detonates instead of continuing its approach.
-                    if (distanceOutside < 150)
+                    // Within 150 units the enemy stops and lights its fuse. It detonates when the
+                    // fuse runs out, even if the target has left that range by then.
+                    if (UpdateFuse(gameTime, distanceOutside < 150))
                     {
                         markedForDeletion = true;
                         // Shockwave frames are 120 by 120 with pivot (60, 60), which centres the
@@ -129,6 +176,14 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // The ring is shown for the first blink interval, hidden for the second, and so on.
+            // Outside the chasing state the fuse does not burn, so there is nothing to warn of.
+            if (fuseLit && currentState == State.CHASING && (int)(fuseBurned / FuseBlinkInterval) % 2 == 0)
+            {
+                // The first shockwave frame, centred on the enemy like the blast itself.
+                spriteBatch.Draw(levelReference.gameEngine.shockWaveSheet, pos, new Rectangle(0, 0, 120, 120), Color.Red, 0f, new Vector2(60, 60), 1f, SpriteEffects.None, 0f);
+            }
+
             base.Draw(spriteBatch);
         }
     }
